Auto-sync always downloads exactly the last 24 hours of sessions. A locator that has not been synced for a few days loses the older sessions, and an installation that wants a shorter pass cannot get one. The window should be configurable, keep one day as its default, and reject non-positive lengths.

After the handle is released, AutoSync calls DownloadLogSessions with DateTime.UtcNow.AddDays(-1) and DateTime.UtcNow. The one-day window is hard-coded there, and DateTime.UtcNow is read twice, so the two bounds come from two slightly different instants. A handle can sit unreleased for a long time, or a locator can go unsynced over a weekend. Either way, every session older than 24 hours is outside the auto-sync range and can only be fetched through the manual download path.

I don't want to add a parameter to AutoSync. Its signature very likely comes from IDdLocatorWorkflowService, and the class is registered as a singleton behind ILocatorWorkflowService. An extra optional argument would stop the public method matching the interface, and the interface would have to change. A settable AutoSyncWindow property with a default of TimeSpan.FromDays(1) leaves every existing call working as it does today. Code that builds or resolves the service can still widen or narrow the window. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero window would give fromDate equal to toDate, and a negative one would give fromDate after toDate; both are meaningless ranges to pass into AdjustDates. The backing field is initialised inline, so the constructor stays as it is and new DdLocatorWorkflowService(null, null) keeps compiling. I also read the current time once into a local, so the window's length is exact.

Some examples, with a call at 10:00 UTC. Today the range is 10:00 the day before up to 10:00, and with the default property the range is the same. With AutoSyncWindow set to three days, it becomes 10:00 three days earlier up to 10:00. Setting TimeSpan.Zero throws at assignment time, not during a sync. DownloadLogSessions still clamps the range against the device's first and last logged dates, so a large window on a locator with little history is harmless. Sessions that are already stored are still skipped by name.

The AutoSync summary speaks of "the last day" and the comment at the call site of "the day before", so both need rewording. A test should check that the default window ends up asking the fake device for a one-day range, that a widened window reaches GetLogSessionInfosForDateRange with the wider range, and that a non-positive value throws.

@@ -42,6 +42,28 @@
         /// </summary>
         private readonly IDdLocatorService ddLocatorService;
 
+        /// <summary>
+        ///     Backing field of <see cref="AutoSyncWindow" />; one day unless configured otherwise.
+        /// </summary>
+        private TimeSpan autoSyncWindow = TimeSpan.FromDays(1);
+
+        /// <summary>
+        ///     Length of the period, ending when the download starts, that <see cref="AutoSync" /> covers.
+        ///     Defaults to one day and must be positive.
+        /// </summary>
+        public TimeSpan AutoSyncWindow
+        {
+            get => autoSyncWindow;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The auto-sync window must be positive.");
+                }
+
+                autoSyncWindow = value;
+            }
+        }
 
         public DdLocatorWorkflowService(IDdLocatorService ddLocatorService,
                                         SQLiteAsyncConnection connection)
@@ -88,7 +110,7 @@
 
         /// <summary>
         /// Re-logs in, puts the locator into auto-sync mode, waits for the handle to be released,
-        /// leaves auto-sync mode and then downloads the last day's sessions flagged as auto-sync;
+        /// leaves auto-sync mode and then downloads the sessions of the last AutoSyncWindow flagged as auto-sync;
         /// updateDates is not passed, so the adjusted range is not reported back.
         /// </summary>
         public async Task AutoSync(CancellationTokenSource tokenSource,
@@ -140,13 +162,14 @@
                                       .ConfigureAwait(false);
             }
 
-            // The window is fixed at this moment: a call at 10:00 UTC covers 10:00 UTC the day
-            // before up to now.
+            // The window is fixed at this moment: with the default window of one day, a call at
+            // 10:00 UTC covers 10:00 UTC the day before up to now.
+            var now = DateTime.UtcNow;
             await DownloadLogSessions(tokenSource,
                                       selectedLocator,
                                       existingLogSessionInfos,
-                                      DateTime.UtcNow.AddDays(-1),
-                                      DateTime.UtcNow,
+                                      now - AutoSyncWindow,
+                                      now,
                                       true,
                                       setMessage,
                                       newSessionDownloaded)
